The train door script handles its two doors by copying every step: one set of lines for door A and another for door B. This covers the stored shut positions, the open targets, the slide start points and the per-frame movement. Activate and Deactivate also repeat the same stop-and-restart of the slide. Every change to the door motion has to be made twice and kept in step, which invites drift. I want one code path for all doors, with behaviour unchanged.

Today the class keeps `origPosA` and `origPosB` as separate fields. `Start` fills them one after the other and then adds each door's collider in two matching lines. `Activate` builds `targetA` and `targetB` with the same expression, once per door. `SlideDoors` takes both targets as separate parameters, records `srcA` and `srcB`, and lerps each door on its own line inside the timer loop. Activate and Deactivate each end with `StopAllCoroutines` followed by `StartCoroutine(SlideDoors(...))`. Nothing is wrong in the result, but the A/B pairing runs through every method. Any tweak to how a door moves has to be written twice, and a slip in one copy would desynchronise the doors without any error.

I plan to gather the two public transforms into a private `doors` array once, in `Start`. The shut positions go into a parallel `origPos` array, filled in the same loop that collects the colliders. `Activate` fills a target array from `origPos[i] + doors[i].forward * shiftDistance`, and `Deactivate` simply hands over `origPos`. A small `StartSlide` helper holds the shared stop-then-start, and its comment says it restarts from wherever the doors are now. `SlideDoors` then takes one target array, snapshots the current positions into a source array, and lerps every door in a single inner loop.

The public fields `doorA`, `doorB` and `shiftDistance` stay exactly as they are. The scene builder assigns them after `AddComponent` and before `Start` runs, and the tests read `doors.doorA.position` and `doors.doorA.forward`. I considered dropping the arrays and giving `SlideDoors` a helper that moves a single door. That would still leave paired fields and paired calls everywhere, so arrays are the simpler shape.

Behaviour stays the same. Targets are still computed from the shut positions, so repeated Activate calls open no further. The sound choice, the `SetPassable(false)` while moving and the final `SetPassable(opening)` are untouched. Passing `origPos` itself to Deactivate is safe because `SlideDoors` only reads the array. One subtle difference is that the transforms are now captured in `Start`. Reassigning `doorA` after `Start` would no longer redirect the motion. Before, it would have moved the new transform toward the old door's shut position, which was already broken. The scene builder assigns the doors before `Start`, so this should not matter.

For an example, take door A shut at (-1.25, 1, 15), with forward probably pointing left as the builder sets it, and `shiftDistance` 2.4. The old `targetA` is (-3.65, 1, 15), and the new `targets[0]` is the same point. Door B at (1.25, 1, 15), facing right, gets (3.65, 1, 15) both ways. At half progress from shut, door A sits at (-2.45, 1, 15) under either version. The existing tests should still pin this down. After Activate each door ends 2.4 units along its forward axis from shut, after Deactivate it returns to shut, and the colliders become triggers only once fully open. A useful extra check is Deactivate called mid-opening, which should slide back from the partial position rather than jumping.

@@ -21,8 +21,8 @@
 	
 	public float openAfterSecs;
 	
-	private Vector3 origPosA;
-	private Vector3 origPosB;
+	private Transform[] doors;
+	private Vector3[] origPos;
 	private ManagedClip openSound;
 	private ManagedClip closeSound;
 	private List<Collider> colliders;
@@ -30,30 +30,38 @@
 	
 	void Start()
 	{
-		origPosA = doorA.position;
-		origPosB = doorB.position;
+		doors = new Transform[] { doorA, doorB };
+		origPos = new Vector3[doors.Length];
 		openSound = ManagedAudio.GetClip(openSoundID);
 		closeSound = ManagedAudio.GetClip(closeSoundID);
 		colliders = new List<Collider>();
-		colliders.Add(doorA.gameObject.GetComponentInChildren<Collider>());
-		colliders.Add(doorB.gameObject.GetComponentInChildren<Collider>());
+		for (int i = 0; i < doors.Length; i++) {
+			origPos[i] = doors[i].position;
+			colliders.Add(doors[i].gameObject.GetComponentInChildren<Collider>());
+		}
 	}
 	
 	public override void Activate ()
 	{
 		// The targets are computed from the shut positions, so repeated Activate calls open the
 		// doors no further.
-		Vector3 targetA = origPosA + doorA.forward * shiftDistance;
-		Vector3 targetB = origPosB + doorB.forward * shiftDistance;
-		// Stops any slide in progress, so the new one starts from the doors' current positions.
-		StopAllCoroutines();
-		StartCoroutine(SlideDoors (targetA, targetB, true));
+		Vector3[] targets = new Vector3[doors.Length];
+		for (int i = 0; i < doors.Length; i++) {
+			targets[i] = origPos[i] + doors[i].forward * shiftDistance;
+		}
+		StartSlide(targets, true);
 	}
 	
 	public override void Deactivate ()
 	{
+		StartSlide(origPos, false);
+	}
+	
+	// Stops any slide in progress, so the new one starts from the doors' current positions.
+	private void StartSlide(Vector3[] targets, bool opening)
+	{
 		StopAllCoroutines();
-		StartCoroutine(SlideDoors (origPosA, origPosB, false));
+		StartCoroutine(SlideDoors (targets, opening));
 	}
 	
 	private void SetPassable(bool pass)
@@ -63,7 +71,7 @@
 		}
 	}
 	
-	IEnumerator SlideDoors (Vector3 targetA, Vector3 targetB, bool opening)
+	IEnumerator SlideDoors (Vector3[] targets, bool opening)
 	{
 		yield return new WaitForSeconds(openAfterSecs);
 		
@@ -76,12 +84,15 @@
 		// Both doors block while moving.
 		SetPassable(false);
 		Timer timer = new Timer(openTime);
-		Vector3 srcA = doorA.position;
-		Vector3 srcB = doorB.position;
+		Vector3[] sources = new Vector3[doors.Length];
+		for (int i = 0; i < doors.Length; i++) {
+			sources[i] = doors[i].position;
+		}
 		
 		while (timer) {
-			doorA.position = Vector3.Lerp(srcA, targetA, timer.progress); 
-			doorB.position = Vector3.Lerp(srcB, targetB, timer.progress); 
+			for (int i = 0; i < doors.Length; i++) {
+				doors[i].position = Vector3.Lerp(sources[i], targets[i], timer.progress);
+			}
 			yield return null;
 		}
 		// Opened doors become triggers; closed doors stay solid.
